Changes to a speaker's delay cannot be taken back. Stepping, entering a value, switching the delay on or off, clearing and pasting all overwrite the current setting and send it to the device, so a mistaken clear or paste loses a carefully tuned value.

DelayObj should offer undo and redo of the delay value and its on/off state, and tell bound views when each is available. A run of steps in one direction should count as one change. History may be bounded, and must never overwrite a setting changed elsewhere meanwhile. Existing members should behave as they do now.

Every route that alters the delay here ends the same way: the entity gets the new value and RequestByControl sends it out. The on/off setter, SetDelay, ClearData and PasteData each do this directly, and IncDelay and DecDelay do it through SetDelay. None of them keeps what was there before, so once the request has gone the old setting survives neither in this object nor, presumably, in the device.

That hurts most in ClearData and PasteData. A single call replaces both the tap count and the on/off state, and the user may have found that tap count by ear. Suppose a speaker stands at 480 taps with the delay on and someone clears it. If SetDefault gives 0 taps and off, which is my assumption, the entity now says 0 and off, and nobody can get 480 back unless they wrote it down.

I want the history inside DelayObj rather than in the panel. The panel steps the delay and assigns values from a dialog, but clearing and pasting are operations of this object and probably start somewhere else. A history kept in the panel would miss those, and they are the ones that need it most. Here all the routes are already together.

For the data structure I prefer one list of states with a position to a pair of undo and redo stacks. Each state is just the tap count and the on/off flag, copied out as plain values. Undo moves the position back by one, redo moves it forward by one, and a new change drops everything after the position before adding its own result. With one list I can also ask a simple question: does the entity still hold the state at the current position?

That question matters because this object is not the only writer. The entity raises property changes that OnPropertyChanged listens to, so its values can probably change through a device report or a preset load. Undoing across such a change would silently overwrite it. One option is to set a flag during our own writes and clear the history on any other notification, but that only works if notifications arrive synchronously, and I would have to check that first. Comparing the entity with the recorded state gives the right answer whatever the timing.

So CanUndoDelay and CanRedoDelay are true only when the entity matches the state at the position and there is somewhere to go. If something else moves the delay from 200 to 300, both become false, and UndoDelay does nothing. When the user then changes 300 to 310 through this object, the recorded state of 200 does not match the 300 found before the change, so the history starts afresh at 300. If the outside change is reversed and the entity is back at 200, the old history is usable again, which is harmless because the values agree.

Stepping needs its own treatment. The panel's spin button calls IncDelay or DecDelay for each click, so recording each call separately would make undo a long series of tiny moves and would push useful entries out of a bounded list. I therefore merge consecutive steps as long as they go the same way. A change of direction starts a new entry, so a run can never fold back onto its own starting point and leave an undo that does nothing.

Take a delay of 100, three calls of IncDelay(5) and then DecDelay(5). Today the entity goes through 105, 110 and 115 to 110, sends four requests and remembers nothing. With the history it still goes through the same values and sends the same four requests, but the list holds 100, 115 and 110. The first undo gives 115 and the second gives 100. The direction comes from the values actually stored, not from which method was called, so IncDelay with a negative delta joins a downward run.

To tell a step from a typed value, SetDelay becomes a thin call into a private ChangeDelay that takes an extra flag. The clamping moves to ClampDelay, because restoring a state needs the same bounds. The order stays as it is: the value is clamped, then a disposed object returns, and an unchanged value sends nothing. IncDelay(20) from 990 with a maximum of 1000 still stores 1000, and calling it again at 1000 neither sends nor records anything.

Restoring clamps because DelayMin and DelayMax are read from the application entity each time and may differ from when the state was recorded. If the clamp does change the value, the recorded state has to be replaced by what the entity now holds; otherwise the comparison would fail straight away and redo would be lost. Undo and redo write both values and then send one request, so the device does not see a half-restored setting from us.

I record each change after the entity is updated and before the request goes out. If the request throws, the history still agrees with the entity. ClearData and PasteData go on sending even when nothing changed, and PasteData still returns what Copy returns. Recording compares the state before and after, so pasting identical values adds no entry. Undo covers only the tap count and the on/off flag; if Copy or SetDefault touches any other field of the entity, that field stays as the clear or paste left it, and the comment on UndoDelay should say which values it restores.

Bound views have to hear about availability as well. Since it depends on the entity's two values, OnPropertyChanged must raise both new properties for either kind of change, and OnNotifyDataChanged must raise them too. During one of our own changes the entity may notify before the change is recorded, in which case a view briefly reads false. RecordChange and MoveTo raise the pair again when they finish, so the last value read is the right one.

The list is capped at 50 changes, which means 51 states, and the oldest state falls off the front. Each state is tiny, so memory is not the reason; I simply don't want an object that probably lives as long as the project to collect entries without end. After disposal both properties are false because the speaker is null, and UndoDelay and RedoDelay return without doing anything. Buttons in the panel are separate work, and nothing that calls this object today has to change.

Tests should pin down the clear case, with both values restored and exactly one request per undo, and the 100, 115, 110 sequence in both directions. They should also cover a new change after an undo, which must make redo unavailable, an entity altered directly between two changes, which must block undo until the history restarts, and a restore after DelayMax has dropped below the recorded value. The 51st change is worth a test too: fifty undos should succeed and then CanUndoDelay should be false.

@@ -5,8 +5,12 @@
  * raised again as changes of this object's properties. Delay is kept in taps, and the text
  * properties convert it with DelayHelper. After disposal _speaker is null, so the getters return
  * defaults and the setters do nothing.
+ * Changes made through this object are kept in a bounded history of delay and on/off states, which
+ * UndoDelay and RedoDelay walk through. The history is only used while the entity still holds the
+ * state recorded last, so a value changed elsewhere is never overwritten by an undo.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using MELDARIA.ALControlLib.Entities;
 using MELDARIA.ALControlLib.MainControlProcessorSection;
@@ -29,6 +33,27 @@
         private SpeakerEntity _speaker = null;
 
         /// <summary>
+        /// Number of changes that can be undone; the oldest one is dropped beyond that.
+        /// </summary>
+        private const int MaxChanges = 50;
+
+        /// <summary>
+        /// Recorded states, oldest first. Empty until the first change.
+        /// </summary>
+        private readonly List<DelayState> _states = new List<DelayState>();
+
+        /// <summary>
+        /// Index in _states of the state that the entity is expected to hold.
+        /// </summary>
+        private int _position = 0;
+
+        /// <summary>
+        /// Direction (1 or -1) of the run of steps recorded last, or 0 when the last change was not
+        /// a step.
+        /// </summary>
+        private int _stepDirection = 0;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public DelayObj(SpeakerEntity speaker)
@@ -101,7 +126,9 @@
                 // An unchanged value or a disposed object sends no request.
                 if (_speaker == null || _speaker.DelayEntity.IsDelayOn == value) return;
 
+                var before = CaptureState();
                 _speaker.DelayEntity.IsDelayOn = value;
+                RecordChange(before, false);
                 // The entity is updated first, so the request carries the new on/off state.
                 MainControlProcessor.GetInstance().Interface.RequestByControl(_speaker.DelayEntity);
             }
@@ -116,6 +143,22 @@
         }
 
         /// <summary>
+        /// 元に戻せるかどうか
+        /// </summary>
+        public bool CanUndoDelay
+        {
+            get { return IsHistoryCurrent() && _position > 0; }
+        }
+
+        /// <summary>
+        /// やり直せるかどうか
+        /// </summary>
+        public bool CanRedoDelay
+        {
+            get { return IsHistoryCurrent() && _position < _states.Count - 1; }
+        }
+
+        /// <summary>
         /// ディレイの最大タップ数を取得します。
         /// </summary>
         public int GetMaxDelayTap()
@@ -129,9 +172,9 @@
         /// </summary>
         public void IncDelay(int nDelta)
         {
-            // Goes through SetDelay, so the result is clamped; for example, with DelayMax 1000 and
-            // Delay 990, IncDelay(20) gives 1010, which is stored as 1000.
-            SetDelay(this.Delay + nDelta);
+            // Goes through ChangeDelay, so the result is clamped; for example, with DelayMax 1000
+            // and Delay 990, IncDelay(20) gives 1010, which is stored as 1000.
+            ChangeDelay(this.Delay + nDelta, true);
         }
 
         /// <summary>
@@ -141,7 +184,7 @@
         {
             // Clamped the same way; with DelayMin 0 and Delay 5, DecDelay(10) gives -5, which is
             // stored as 0.
-            SetDelay(this.Delay - nDelta);
+            ChangeDelay(this.Delay - nDelta, true);
         }
 
         /// <summary>
@@ -149,11 +192,17 @@
         /// </summary>
         public void SetDelay(int nValue)
         {
-            var app = MainControlProcessor.GetInstance().Interface.GetApplicationEntity();
+            ChangeDelay(nValue, false);
+        }
+
+        /// <summary>
+        /// ディレイを変更し、履歴に記録します。
+        /// </summary>
+        private void ChangeDelay(int nValue, bool isStep)
+        {
             // Clamping happens before the null check, but a disposed object returns without
             // storing anything.
-            if (nValue < app.DelayMin) nValue = app.DelayMin;
-            else if (nValue > app.DelayMax) nValue = app.DelayMax;
+            nValue = ClampDelay(nValue);
 
             if (_speaker == null) return;
 
@@ -161,9 +210,27 @@
             // nothing to the device.
             if (_speaker.DelayEntity.Delay != nValue)
             {
+                var before = CaptureState();
                 _speaker.DelayEntity.Delay = nValue;
+                RecordChange(before, isStep);
                 MainControlProcessor.GetInstance().Interface.RequestByControl(_speaker.DelayEntity);
             }
+        }
+
+        /// <summary>
+        /// 直前の変更を元に戻します。 (restores the delay and its on/off state, nothing else)
+        /// </summary>
+        public void UndoDelay()
+        {
+            if (CanUndoDelay) MoveTo(_position - 1);
+        }
+
+        /// <summary>
+        /// 元に戻した変更をやり直します。
+        /// </summary>
+        public void RedoDelay()
+        {
+            if (CanRedoDelay) MoveTo(_position + 1);
         }
 
         /// <summary>
@@ -181,7 +248,9 @@
         /// </summary>
         public override void OnNotifyDataChanged(object state)
         {
-            // Raises all five properties, whichever value actually changed.
+            // Raises the undo and redo properties and all five value properties, whichever value
+            // actually changed.
+            RaiseHistoryPropertyChanged();
             RaisePropertyChanged(() => this.Delay);
             RaisePropertyChanged(() => this.DelayText);
             RaisePropertyChanged(() => this.DistanceText);
@@ -197,7 +266,9 @@
             if (_speaker == null) return;
 
             // Resets the entity, then sends it so the device gets the defaults too.
+            var before = CaptureState();
             _speaker.DelayEntity.SetDefault();
+            RecordChange(before, false);
             MainControlProcessor.GetInstance().Interface.RequestByControl(_speaker.DelayEntity);
         }
 
@@ -219,28 +290,133 @@
             // Data of any other type returns false and sends no request.
             if (cfg == null) return false;
 
+            var before = CaptureState();
             var result = _speaker.DelayEntity.Copy(cfg);
+            RecordChange(before, false);
             // The request is sent even when Copy returns false.
             MainControlProcessor.GetInstance().Interface.RequestByControl(_speaker.DelayEntity);
 
             return result;
         }
 
+        #region 変更履歴
+
+        /// <summary>
+        /// One recorded setting: the delay in taps and its on/off state.
+        /// </summary>
+        private sealed class DelayState
+        {
+            public readonly int Delay;
+            public readonly bool IsDelayOn;
+
+            public DelayState(int nDelay, bool isDelayOn)
+            {
+                Delay = nDelay;
+                IsDelayOn = isDelayOn;
+            }
+
+            public bool IsSameAs(DelayState other)
+            {
+                return Delay == other.Delay && IsDelayOn == other.IsDelayOn;
+            }
+        }
+
+        private DelayState CaptureState()
+        {
+            return new DelayState(_speaker.DelayEntity.Delay, _speaker.DelayEntity.IsDelayOn);
+        }
+
+        private bool IsHistoryCurrent()
+        {
+            // False once the entity was changed by anything other than this object.
+            return _speaker != null && _states.Count > 0 && _states[_position].IsSameAs(CaptureState());
+        }
+
+        private void RecordChange(DelayState before, bool isStep)
+        {
+            var after = CaptureState();
+            if (after.IsSameAs(before)) return;
+
+            // Older states do not lead to this change if the entity was changed elsewhere, so the
+            // history starts again from the state found before the change.
+            if (_states.Count == 0 || !_states[_position].IsSameAs(before))
+            {
+                _states.Clear();
+                _states.Add(before);
+                _position = 0;
+                _stepDirection = 0;
+            }
+
+            int nDirection = isStep ? Math.Sign(after.Delay - before.Delay) : 0;
+            if (nDirection != 0 && nDirection == _stepDirection)
+            {
+                // Continues a run of steps; the whole run is undone at once.
+                _states[_position] = after;
+            }
+            else
+            {
+                // A new change drops the states that could have been redone.
+                _states.RemoveRange(_position + 1, _states.Count - _position - 1);
+                _states.Add(after);
+                // N changes need N + 1 states.
+                if (_states.Count > MaxChanges + 1) _states.RemoveAt(0);
+                _position = _states.Count - 1;
+            }
+            _stepDirection = nDirection;
+
+            RaiseHistoryPropertyChanged();
+        }
+
+        private void MoveTo(int nPosition)
+        {
+            var state = _states[nPosition];
+            _speaker.DelayEntity.Delay = ClampDelay(state.Delay);
+            _speaker.DelayEntity.IsDelayOn = state.IsDelayOn;
+
+            // The limits may have changed since the state was recorded, so what the entity holds
+            // now is kept in its place.
+            _states[nPosition] = CaptureState();
+            _position = nPosition;
+            _stepDirection = 0;
+
+            RaiseHistoryPropertyChanged();
+            MainControlProcessor.GetInstance().Interface.RequestByControl(_speaker.DelayEntity);
+        }
+
+        private int ClampDelay(int nValue)
+        {
+            var app = MainControlProcessor.GetInstance().Interface.GetApplicationEntity();
+            if (nValue < app.DelayMin) return app.DelayMin;
+            if (nValue > app.DelayMax) return app.DelayMax;
+            return nValue;
+        }
+
+        private void RaiseHistoryPropertyChanged()
+        {
+            RaisePropertyChanged(() => this.CanUndoDelay);
+            RaisePropertyChanged(() => this.CanRedoDelay);
+        }
+
+        #endregion
+
         #region プロパティ変更通知
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Property names are compared with the member names of the entity. A Delay change
             // affects the three delay-derived properties, and an IsDelayOn change affects the two
-            // on/off properties; other names are ignored.
+            // on/off properties. Either one can make undo and redo available or unavailable; other
+            // names are ignored.
             if (e.PropertyName == LinqUtility.GetMemberName(() => _speaker.DelayEntity.Delay))
             {
+                RaiseHistoryPropertyChanged();
                 RaisePropertyChanged(() => this.Delay);
                 RaisePropertyChanged(() => this.DelayText);
                 RaisePropertyChanged(() => this.DistanceText);
             }
             else if (e.PropertyName == LinqUtility.GetMemberName(() => _speaker.DelayEntity.IsDelayOn))
             {
+                RaiseHistoryPropertyChanged();
                 RaisePropertyChanged(() => this.IsDelayOn);
                 RaisePropertyChanged(() => this.DelayOnOffText);
             }
